A sphere cell always prints its full count, yet its frame stops growing once the count reaches four digits, so a player with 12345 spheres gets a number longer than the widest frame is meant for. Counts of 10000 and more should appear in the cell in a short form, rounded down: thousands marked "к", and from one million on, millions marked "М". The exact number must not get lost: selecting such a sphere should show it under the description, and it should stay current when counts change. Smaller counts and their descriptions should look as they do today.

ShowCount picks a size state from the count and then writes the whole number into CountText with count.ToString(). By the comment at the top of the method, the last state begins at 1000 and covers everything above it. So 1000 and 1234567 get the same frame, although one has four characters and the other seven. The text has no upper limit while the room for it does, and I think that is the gap to close.

One option is a fourth size state for longer numbers. That would need one more entry in each array the state indexes, so every cell already set up with three would have to be extended, and it would only move the limit one digit further. Shortening the text needs no new art or scene data, and it works with the sizes that exist. I leave the state selection alone: a shortened count is always above 999, so it still lands in the widest state.

The short form starts at 10000, the first count with five digits. Below one million it is the thousands followed by "к", and from one million on it is the millions followed by "М". Integer division rounds down, which is the direction I want: a cell should never suggest that the player owns more spheres than they do. Between 10000 and 999999 the result is three or four characters, so it is no longer than the four-digit numbers the cell already shows. Only counts from a thousand million up would reach five characters again, and I accept that.

Shortening alone would take information away, because 12000 and 12999 look the same in the grid. The info panel is the natural place for the exact number, since it already describes the selected sphere. I add a line to the description only when the cell has shortened the count. For smaller counts the cell already shows the exact value, and repeating it would change the panel for every player to no purpose. SphereCell owns the threshold and answers whether a count is shortened, so the cell and the panel cannot disagree about it.

Take a selected sphere with 12345. Today the cell reads "12345" and the description has its two fixed lines. With the change the cell reads "12к" and the description gains a third line, "В наличии: 12345". With 9999 the cell still reads "9999" and the description keeps its two lines. A count of 1999999 gives "1М" in the cell, with the full figure in the panel.

The description is currently written only in SelectSphere, which was fine while the text was fixed. Now it depends on the count, and InventoryState adds a reward to PlayerSpheres and then calls UpdateUI, so a selected sphere can change under an open panel. I therefore move the text into one method that both SelectSphere and UpdateUI call. In UpdateUI the call comes after the loop, because the loop itself clears the selection when the selected count drops to zero; by then _selectedSphere is None and nothing is rewritten. If the count falls from 10000 to 9000, the extra line goes away, since the whole text is built anew each time.

PlayerSpheres may be null when a sphere is selected, because UpdateUI has a branch for exactly that. Selecting does not need the counts today, and I don't want it to start failing, so a missing cache counts as zero and leaves the plain description. The name line is not touched, so the inventory test that clicks Stone and expects "Name: Сфера камня" should keep its result. Two things still have to be checked in the running game: that the font used by CountText has the two letters, and that the panel has room for a third line.

Tests should pin the borders: 9999 stays whole, 10000 becomes "10к", 999999 becomes "999к" and 1000000 becomes "1М". Beyond that, one case should select a sphere with 12345 and look for the exact number, then raise the count, call UpdateUI and expect the new figure without another click. A last case should lower the count below 10000 and expect the two-line description again.

@@ -23,6 +23,12 @@
   {
     static float FadeDuration = 0.5f;
 
+    /// <summary>
+    /// The first count that the cell shows in a short form.
+    /// </summary>
+    const int ShortenFrom = 10000;
+    const int Million = 1000000;
+
     public Spheres.SphereType SphereType;
     public Image Icon;
     public Image Toner;
@@ -37,7 +43,8 @@
     public void ShowCount(int count)
     {
       // The state grows with the digit count: up to 99 is 0, 100–999 is 1, and 1000 or more is 2;
-      // for example, 250 uses index 1.
+      // for example, 250 uses index 1. There is no wider state, so FormatCount shortens the text
+      // of longer numbers.
       int state = 0;
       if (count > 999)
       {
@@ -55,9 +62,31 @@
       // clickable; HideCount reverses all three.
       Toner.enabled = false;
       CountFrame.gameObject.SetActive(true);
-      CountText.text = count.ToString();
+      CountText.text = FormatCount(count);
 
       GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// True when the cell shows only a short form of the count, such as 12к for 12345.
+    /// </summary>
+    static public bool IsShortened(int count)
+    {
+      return count >= ShortenFrom;
+    }
+
+    static string FormatCount(int count)
+    {
+      if (!IsShortened(count))
+      {
+        return count.ToString();
+      }
+      // Rounds down, so the cell never shows more spheres than the player has.
+      if (count >= Million)
+      {
+        return (count / Million) + "М";
+      }
+      return (count / 1000) + "к";
     }
 
     public void HideCount()
@@ -201,6 +230,12 @@
             }
           }
         }
+
+        // The description can hold the exact count, so it follows the new data.
+        if (_selectedSphere != Spheres.SphereType.None)
+        {
+          ShowDescription();
+        }
       }
       else
       {
@@ -242,9 +277,23 @@
         typeName = sphereType.ToString();
       }
       NameText.text = "Сфера " + typeName;
-      DescriptionText.text = "Данный предмет необходим,\nдля улучшения мастерства";
+      ShowDescription();
 
       InfoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes the selected sphere, with the exact count when its cell shows a short form.
+    /// </summary>
+    void ShowDescription()
+    {
+      string description = "Данный предмет необходим,\nдля улучшения мастерства";
+      int count = PlayerSpheres != null ? PlayerSpheres.GetValue(_selectedSphere) : 0;
+      if (SphereCell.IsShortened(count))
+      {
+        description += "\nВ наличии: " + count;
+      }
+      DescriptionText.text = description;
     }
 
     public void OnCellButton(string sphereTypeName)
